The description of a function in the browser does not tell users enough before they drag it. An array result or parameter is not presented as a list, an optional parameter looks like a required one, and a function without parameters simply shows nothing. The description should give the number of inputs, including how many are optional, mark each optional input, and call lists lists. It must also agree with what the drag produces. Today a function returning an array of byte arrays is dropped as a single value, and it should arrive as a list.

The description and the drag data both describe the same method, but they work it out separately. GenerateDescription passes _method.ReturnType straight to FriendlyTypes.GetNameFromType, while DragData first reduces an array to its element type and then decides whether to set IsList. So the browser text says one thing about a result and the dropped part says another. The user reads the text first, so that is where the missing facts hurt most.

The gap is easy to see in the loop that writes the parameters. It appends the name, the type and the description, and nothing else. Yet each FunctionInput it receives comes from GetInputs, whose summary says that a parameter is optional when an OptionalAttribute is found on it. The information is already in the list and is never used. When the list is empty, the text just ends after the return type, which leaves the reader to guess whether there are no inputs or whether they were left out.

On the drag side there is a real fault as well as duplication. The value type is computed first, by stepping into the element type unless that element is Byte. The later test then asks for the element type of the already reduced type. For int[] this works by accident: the reduced type is Int32, its element type is null, null is not Byte, and IsList is set. The check reads as if it guards byte[], but it is looking one level too deep.

Take byte[][] as the example. Its element type is byte[], not Byte, so type becomes byte[] and ValueType is byte[]. The return type is an array, so the outer condition holds, but type.GetElementType() is now Byte and IsList is not set. The part therefore claims to be one byte[] when the function returns several. With the rule stated once, the outer array is stepped into a single time, ValueType is still byte[], and IsList becomes true.

I want that rule in one place, used by both sides. SplitListType takes a declared type and gives back the type of one value plus a flag for whether there are many. It makes both decisions at the same moment from the same input, so the flag can no longer be derived from a type that has already been changed. Fixing only the condition in DragData would cure byte[][], but the description would then need its own copy of the rule, and two copies are how the disagreement arises.

The cases that work today have to keep their results. A plain byte[] stays whole and is not a list, since it presumably stands for binary content. A return type of System.Array is not an array type by IsArray, so ValueType stays System.Array and IsList is set, and I give it its own branch for that reason. An int[][] gives int[] and a list, as it does now. I compare with typeof(Array) instead of looking the type up by the string "System.Array"; it is the same type.

I considered treating generic collections such as List<T> as lists too. The present code does not: such a return type is not an array, so it goes through unchanged with no list flag. Whether the code that evaluates a dropped part can unpack such a value is something I would have to check elsewhere, and the description must not promise more than the drag delivers. I leave them as single values on both sides.

For the text, a small helper turns a declared type into words. A type that is not a list gets exactly the friendly name it gets today. A list reads "List of" followed by the friendly name of one value. System.Array has no known element type, so it reads simply "List". What GetNameFromType returns for an array type today still has to be checked, but it is probably a fallback name, and asking it for the element type should serve users better.

The new summary line follows the return type. For no parameters it is "Inputs: None", for two required ones it is "Inputs: 2", and for two with one optional it is "Inputs: 2 (1 optional)". The optional mark itself goes inside the parentheses after the type, so the shape of each parameter line stays familiar. I did think of listing optional inputs in a section of their own, but that would break the order of the method's parameters, and the dropped part adds its inputs in that order.

A concrete example is a method described "Joins" that returns int[], with a required int parameter a and an optional int[] parameter b. The present lines give "Joins", then the return type with whatever name the helper has for int[], then a line for a and a line for b that look equally mandatory. The new lines give "Joins", "Return Type: List of" plus the friendly Int32 name, "Inputs: 2 (1 optional)", then a with its type, and b with "List of", the same name and ", optional" inside the parentheses.

Newlines need a little care. At present one is added after the return type only if parameters follow, and none after the last parameter. Since the summary line is always there, the return type can always end its line, and each parameter can put a newline in front of itself. The text then still ends without a trailing newline, with or without parameters, and the index comparison in the loop is no longer needed. The constructor keeps copying the inputs into a list, because the summary has to count them before they are written; only its comment mentions indexing, so that comment has to follow.

DragData also repeats the mapping from parameter to FunctionInput field by field, under a comment that says it is the same as GetInputs. I replace that loop with GetInputs itself. The description then counts and marks precisely the inputs the part receives, and a later change to what counts as optional cannot reach one and miss the other. FunctionFieldPartWizard also iterates GetInputs, so its signature and its lazy results stay as they are.

What a user notices is limited to the description text and to the list flag for arrays of byte arrays. The part still carries the same ReturnType and ValueType in every case, and the flag is still only ever set, never explicitly cleared. Parts already saved from a byte[][] function presumably keep the flag they were stored with, and dropping the function again gives the corrected one. SavedFunctionItem derives from this class, and since GenerateDescription and the new helpers are private, it can only be affected if it uses the inherited DragData, which is worth a quick look.

Tests should pin the type rule through the drag data first: int, int[], byte[], byte[][], int[][] and System.Array as return types, each with the expected ValueType and IsList. Only byte[][] should differ from the present outcome. For the description, I would check a method with no parameters, one with only required parameters and one that mixes required and optional, comparing the whole string so that the summary, the marks and the missing final newline are all fixed. A last check should confirm that the inputs in the dropped part match those from GetInputs in order, name and optional flag.

@@ -1,8 +1,9 @@
 /*
  * Shows one reflected method as a draggable node in the function browser. The public constructor
  * stores the MethodInfo and builds the node's label from display names. It picks an icon from the
- * method's icon attribute or a default, and it writes a description text from the method's
- * parameters. Dragging builds a FunctionFieldPart that describes the method's name, inputs, value
+ * method's icon attribute or a default, and it writes a description text from the method's return
+ * type and parameters, which counts the inputs and marks lists and optional parameters. Dragging
+ * builds a FunctionFieldPart that describes the method's name, inputs, value
  * type and list flag, plus a "type|name" path. That part is serialized into a memory stream
  * offered under the persistable-object clipboard format. The protected constructor lets subclasses
  * fill in text and image themselves without a method, leaving _method null.
@@ -49,8 +50,8 @@
 			
 			this.Populate(method);
 
-			// The parameters are copied into a list so GenerateDescription can count and index
-			// them.
+			// The parameters are copied into a list so GenerateDescription can count them before
+			// it writes them out one by one.
 			List<FunctionInput> parameters = new List<FunctionInput>(GetInputs(_method));
 			this.Description = this.GenerateDescription(parameters);
 			parameters.Clear();
@@ -60,7 +61,8 @@
 		/// <summary>
 		/// Lazily maps each parameter to a FunctionInput. Names fall back to the parameter's own
 		/// name and descriptions to "No description". A parameter is optional only when Utility
-		/// finds an OptionalAttribute on it.
+		/// finds an OptionalAttribute on it. The description text and the dragged part both take
+		/// their inputs from here, so they always agree.
 		/// </summary>
 		internal static IEnumerable<FunctionInput> GetInputs(MethodInfo mi)
 		{
@@ -76,6 +78,24 @@
 		}
 
 
+		/// <summary>
+		/// Splits a declared type into the type of one value and a flag that tells whether there
+		/// are many of them. For example, int[] gives Int32 and true, and byte[][] gives byte[]
+		/// and true. A byte[] is one value and stays whole. System.Array is a list whose element
+		/// type is unknown, so the type itself is returned.
+		/// </summary>
+		private static Type SplitListType(Type declaredType, out bool isList)
+		{
+			if (declaredType == typeof(Array))
+			{
+				isList = true;
+				return declaredType;
+			}
+
+			isList = declaredType.IsArray && declaredType.GetElementType() != typeof(Byte);
+			return isList ? declaredType.GetElementType() : declaredType;
+		}
+
 		#region UI
 
 		protected void Populate(MethodInfo method)
@@ -94,34 +114,73 @@
 		}
 
 		/// <summary>
-		/// Example: a method described "Adds" that returns Int32 and has parameters a and b gives
-		/// "Adds", a newline, "Return Type: &lt;friendly Int32&gt;", a newline, then "a (type):
-		/// desc", a newline, and "b (type): desc". No newline is added after the last parameter.
+		/// Example: a method described "Adds" that returns Int32 and has parameters a and b, of
+		/// which b is optional, gives the lines "Adds", "Return Type: &lt;friendly Int32&gt;",
+		/// "Inputs: 2 (1 optional)", "a (type): desc" and "b (type, optional): desc". Without
+		/// parameters the text ends with "Inputs: None". No newline is added after the last line.
 		/// </summary>
 		private string GenerateDescription(List<FunctionInput> parameters)
 		{
 			StringBuilder data = new StringBuilder();
 			data.AppendLine(Utility.GetDescription(_method.GetCustomAttributes(false)));
 			data.Append("Return Type: ");
-			data.Append(FriendlyTypes.GetNameFromType(_method.ReturnType));
-
-			if (parameters.Count > 0)
+			data.AppendLine(GetTypeText(_method.ReturnType));
+			data.Append("Inputs: ");
+			data.Append(GetInputSummary(parameters));
+
+			foreach (FunctionInput input in parameters)
 			{
 				data.Append(System.Environment.NewLine);
-			}
-			for (int x = 0; x < parameters.Count; x++)
-			{
-				data.Append(parameters[x].Name);
-				data.Append(" (");
-				data.Append(FriendlyTypes.GetNameFromType(parameters[x].Type));
-				data.Append("): ");
-				data.Append(parameters[x].Description);
-				if (x != parameters.Count - 1)
-				{
-					data.Append(System.Environment.NewLine);
-				}
+				AppendInput(data, input);
 			}
 			return data.ToString();
+		}
+
+		/// <summary>
+		/// Gives the friendly name of a type, or "List of" and the friendly name of one value when
+		/// the type is a list. A list with an unknown element type is just "List".
+		/// </summary>
+		private static string GetTypeText(Type declaredType)
+		{
+			bool isList;
+			Type valueType = SplitListType(declaredType, out isList);
+			if (!isList)
+				return FriendlyTypes.GetNameFromType(valueType);
+			if (valueType == typeof(Array))
+				return "List";
+			return "List of " + FriendlyTypes.GetNameFromType(valueType);
+		}
+
+		/// <summary>
+		/// Gives "None", the number of inputs, or that number and how many of them are optional.
+		/// </summary>
+		private static string GetInputSummary(List<FunctionInput> parameters)
+		{
+			if (parameters.Count == 0)
+				return "None";
+
+			int optional = 0;
+			foreach (FunctionInput input in parameters)
+			{
+				if (input.Optional)
+					optional++;
+			}
+
+			string summary = parameters.Count.ToString();
+			if (optional > 0)
+				summary += " (" + optional.ToString() + " optional)";
+			return summary;
+		}
+
+		private static void AppendInput(StringBuilder data, FunctionInput input)
+		{
+			data.Append(input.Name);
+			data.Append(" (");
+			data.Append(GetTypeText(input.Type));
+			if (input.Optional)
+				data.Append(", optional");
+			data.Append("): ");
+			data.Append(input.Description);
 		}
 
 		#endregion UI
@@ -151,32 +210,16 @@
 				part.MethodDescription = Utility.GetDescription(_method.GetCustomAttributes(false));
 
 
-				// For arrays, ValueType becomes the element type, except for byte[], which stays
-				// whole. For example, int[] gives ValueType Int32 and ReturnType int[].
-				Type type = _method.ReturnType;
-				if (type.IsArray && type.GetElementType() != typeof(Byte))
-					type = type.GetElementType();
-				part.ValueType = type;
+				// The same rule as in the description text. For example, int[] gives ValueType
+				// Int32, ReturnType int[] and a list, while byte[] stays whole and is no list.
+				bool isList;
+				part.ValueType = SplitListType(_method.ReturnType, out isList);
 				part.ReturnType = _method.ReturnType;
-
-				// Traced: for int[], type is already Int32, so GetElementType() is null, which is
-				// not Byte, and IsList is set. For byte[], type is still byte[] with element Byte,
-				// so IsList stays false. A System.Array return also sets IsList.
-				if (_method.ReturnType.IsArray || _method.ReturnType == Type.GetType("System.Array"))
+				if (isList)
+					part.IsList = true;
+
+				foreach (FunctionInput input in GetInputs(_method))
 				{
-					if (type.GetElementType() != typeof(Byte))
-						part.IsList = true;
-				}
-
-				// Inputs use the same mapping as GetInputs.
-				foreach (ParameterInfo arg in _method.GetParameters())
-				{
-					FunctionInput input = new FunctionInput();
-					input.Type = arg.ParameterType;
-					input.Name = Utility.GetName(arg);
-					input.Description = Utility.GetDescription(arg.GetCustomAttributes(false));
-					input.Optional = Utility.IsOptionalParameter(arg);
-
 					part.Inputs.Add(input);
 				}
 
